The seal copy scene entry tells the player which copy scene it leads to and how many of today's tries are left, but the tests hold that text only loosely. The tries label is checked only when all tries are left or none are, so a wrong label after one or two tries would go unnoticed. The name is checked in a single test, and nothing checks the text after a refused challenge. The entry's name and tries should be checked wherever the tests open it, including with some tries used, and again after a refusal.

The entry panel shows the player two pieces of text that matter before a challenge: the name of the copy scene and the tries, written as left over all. The present checks read the tries label in three situations, but those give only two distinct texts, "3/3" and "0/3". Both are ends of the range. The middle, where a player who has gone in once or twice today finds himself, is not checked.

That gap is more than cosmetic. An entry that shows "0/3" as soon as any try of today is used would pass every present check, because the full and the empty case still come out right. So would one that keeps "3/3" until the last try is gone. Either would mislead the player about whether a challenge is worth pressing, and that is what the label is for.

The name has a similar weakness. "封印之地·传说" is compared only in the test that walks from the seal into the copy scene. The two tests that open the entry with recorded tries look at the count and never at the name, so a name that goes blank or wrong once tries are recorded would slip through.

Those same two tests also drop the result of waiting for the seal window. If the seal did not open, the trouble would show up only later, at the click on its go button or at the wait for the entry, which says less about what went wrong. They also do not check that the seal closes when the entry opens, while the first test does. I want one way of getting from the seal to the entry, with the same checks each time.

So I put the step into a small helper, GoToEntry, which clicks the go button, waits for the entry, checks that the seal is gone and then compares the text. The comparison itself sits in EntryShows, which takes the expected tries and always checks the name too. The split is there because one place needs the text check without opening anything: the point after a refused challenge, when the entry is already up.

I considered simply adding the missing assertions to each test. That would repeat the same long label paths in every place, and the next test that opens the entry could again forget one of them. I also considered having the helper click the seal button itself, but the first test has its own checks on the open seal before it goes on. Leaving that click in the tests keeps the helper usable for all of them.

For the middle of the range I add a theory with two rows. With one try used the expected label is "2/3", with two used it is "1/3". The recorded number is the day times one hundred plus the tries used, so if the day reads 260315, the first row sends 26031501 and the second 26031502. Under the present lines no check covers either value; under the new ones the label has to match exactly. Both rows are needed, since a single one would still let a label pass that is right for one count and stuck there for the other.

The new test takes the day from TimeCheckHelp.CheckRefreshTime instead of writing a fixed date. A fixed date would soon become an earlier day, and tries from an earlier day count for nothing, so the label would read "3/3" and the test would fail for a reason unrelated to its subject. It also waits until the mission data really holds the sent number before opening the seal, because otherwise the entry could be built from the old value.

Cleaning up matters here, as the recorded tries probably outlive a single test within the shared world. The new test therefore sets the value back to 0 in a finally block and waits for it to arrive, so a failed comparison does not leave a used try behind for the next test. It also closes the entry and waits until it is gone. It does not press the challenge, so the role stays in the city and nothing has to be brought back.

After a refused challenge I check the text once more. The present test makes sure that no CG_RequestGoToCopyScene goes out, and then closes the entry. It does not notice if the panel counts the refused press anyway and redraws the tries as something else. EntryShows("0/3") right after the check on the sent messages covers that, and it also confirms the name is still in place. The close button is clicked next, so the entry is expected to be open at that moment.

The expected name is the same in every test, which rests on the role staying at the same level relative to the seal. The first and the earlier-day test both expect the same copy scene, 1402, so this probably holds for all of them. I keep the name as a literal inside EntryShows and do not make it a parameter, since no test here needs a second name. If one later raises the role past the seal, that is the time to widen the helper.

Nothing is loosened along the way. The first test still checks the entry, the closed seal, the name and "3/3", now through the helper. The other two keep their "0/3" and "3/3" and gain the rest. The comment at the head of the class describes the path from the seal to the copy scene, so I add what the entry says to the player there, including the left-over-all form, which explains at a glance what the expected strings mean.

@@ -3,7 +3,8 @@
 
 // Realm / level seal, as the player reaches it: the HUD's seal button (LevelSeal, 422) shows the world seal the server
 // sent on entering the world; its go button opens the seal copy scene entry (424), whose challenge asks the server
-// for the copy scene (CG_RequestGoToCopyScene) and the server moves the role there.
+// for the copy scene (CG_RequestGoToCopyScene) and the server moves the role there. The entry shows the copy scene's
+// name and today's tries, as left/all.
 [Collection("network")]
 public class P7RealmTests
 {
@@ -18,6 +19,21 @@
 		World.Enter();
 	}
 
+	// from the open seal to its copy scene entry, which takes the seal's place and shows its name and the tries left
+	static void GoToEntry(string tries)
+	{
+		World.Click("LevelSeal/Btn");
+		Assert.NotNull(World.WaitUI(UIInfo.LevelSealCopySceneEnterPanelLogic));
+		Assert.Null(World.UI(UIInfo.LevelSeal));
+		EntryShows(tries);
+	}
+
+	static void EntryShows(string tries)
+	{
+		Assert.Equal("封印之地·传说", World.Label("LevelSealCopySceneEnterPanelLogic/Info/Name"));
+		Assert.Equal(tries, World.Label("LevelSealCopySceneEnterPanelLogic/Info/CountLimit"));
+	}
+
 	[Fact]
 	public void TheSealButtonShowsTheSealAndItsCopySceneEntersTheCopyScene()
 	{
@@ -28,11 +44,7 @@
 		Assert.Contains("60", World.Label("LevelSeal/Tips/Tips"));
 		Assert.NotEqual("", World.Label("LevelSeal/Time/SealTime"));
 
-		World.Click("LevelSeal/Btn");
-		Assert.NotNull(World.WaitUI(UIInfo.LevelSealCopySceneEnterPanelLogic));
-		Assert.Null(World.UI(UIInfo.LevelSeal));
-		Assert.Equal("封印之地·传说", World.Label("LevelSealCopySceneEnterPanelLogic/Info/Name"));
-		Assert.Equal("3/3", World.Label("LevelSealCopySceneEnterPanelLogic/Info/CountLimit"));
+		GoToEntry("3/3");
 
 		World.Click("LevelSealCopySceneEnterPanelLogic/Btn3");
 		// the role is under the seal's level: the myth copy scene
@@ -58,14 +70,39 @@
 		try
 		{
 			World.Click(SealBtn);
-			World.WaitUI(UIInfo.LevelSeal);
-			World.Click("LevelSeal/Btn");
-			Assert.NotNull(World.WaitUI(UIInfo.LevelSealCopySceneEnterPanelLogic));
-			Assert.Equal("0/3", World.Label("LevelSealCopySceneEnterPanelLogic/Info/CountLimit"));
+			Assert.NotNull(World.WaitUI(UIInfo.LevelSeal));
+			GoToEntry("0/3");
 			World.Drain();
 			World.Click("LevelSealCopySceneEnterPanelLogic/Btn3");
 			Assert.True(World.TipShown(16522));
 			Assert.DoesNotContain(World.SentDuring(0.5), l => l.StartsWith("CG_RequestGoToCopyScene"));
+			// the refused challenge leaves the entry's text as it was
+			EntryShows("0/3");
+			World.Click("LevelSealCopySceneEnterPanelLogic/CloseBtn");
+			Assert.True(World.RunUntil(() => World.UI(UIInfo.LevelSealCopySceneEnterPanelLogic) == null));
+		}
+		finally
+		{
+			World.Send("GC_Sync_MD {\"m_nIdx\":200,\"m_nData\":0}");
+			Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(200) == 0));
+		}
+	}
+
+	// Between none and all of today's tries used, the entry shows the ones left.
+	[Theory]
+	[InlineData(1, "2/3")]
+	[InlineData(2, "1/3")]
+	public void WithSomeOfTodaysTriesUsedTheEntryShowsTheOnesLeft(int used, string tries)
+	{
+		World.Enter();
+		int data = TimeCheckHelp.CheckRefreshTime(0, ERefreshType.ERefreshType_Day) * 100 + used;
+		World.Send("GC_Sync_MD {\"m_nIdx\":200,\"m_nData\":" + data + "}");
+		Assert.True(World.RunUntil(() => GameManager.gameManager.MissionManager.Missions.GetMissionDataById(200) == data));
+		try
+		{
+			World.Click(SealBtn);
+			Assert.NotNull(World.WaitUI(UIInfo.LevelSeal));
+			GoToEntry(tries);
 			World.Click("LevelSealCopySceneEnterPanelLogic/CloseBtn");
 			Assert.True(World.RunUntil(() => World.UI(UIInfo.LevelSealCopySceneEnterPanelLogic) == null));
 		}
@@ -87,10 +124,8 @@
 		try
 		{
 			World.Click(SealBtn);
-			World.WaitUI(UIInfo.LevelSeal);
-			World.Click("LevelSeal/Btn");
-			Assert.NotNull(World.WaitUI(UIInfo.LevelSealCopySceneEnterPanelLogic));
-			Assert.Equal("3/3", World.Label("LevelSealCopySceneEnterPanelLogic/Info/CountLimit"));
+			Assert.NotNull(World.WaitUI(UIInfo.LevelSeal));
+			GoToEntry("3/3");
 			World.Drain();
 			World.Click("LevelSealCopySceneEnterPanelLogic/Btn3");
 			Assert.Contains("\"CopySceneId\":1402", World.Sent("CG_RequestGoToCopyScene"));
